Plugins can push a transform onto a visible layer, but they cannot take it back. Every transform is appended to the layer's history for good, so a plugin that previews a move or a rotation has no clean way to revert it. Plugins also have to build raw matrices by hand for the common cases: shift, rotate about a point, scale about a point. The adapter should offer those common transforms directly, and it should let a plugin revert its own recent transforms, most recent first, without rewriting the layer's existing history.

The adapter's transform support today is two members. `AggregatedTransform` folds the whole `TransformHistory` into one matrix through `Aggregate()`. `ApplyTransform` appends a new `TransformData(transform, description)`, and its comment says so: it appends instead of replacing. That append-only behaviour is right, because the history is the layer's record. It does leave a gap, though. Once a plugin has applied something, nothing lets it get back to where it was. The caller would have to remember the matrix, invert it and apply the inverse itself. Every plugin author would have to rediscover that the inverse is only valid when the matrix has one.

I could revert by removing the last entry from `TransformHistory`. The only operations this adapter relies on are `Add` and `Aggregate`, and the history is probably also read by the application, which shows the descriptions. Rewriting it from a plugin adapter would hide what happened. Appending the inverse keeps the record honest: the layer shows "Rotate" followed by "Undo Rotate". `Aggregate()` then yields the same matrix as before the rotation. This works whichever multiplication order `Aggregate` uses, because the inverse sits directly after the matrix it cancels, and M·M⁻¹ is the identity in either order.

To undo, the adapter has to know which transforms it applied. I will keep a `Stack<System.Tuple<Matrix, string>>` field, so the description is kept for the undo entry's label. `ApplyTransform` first adds to the layer's history and only then pushes onto the stack. If the add throws, for example because `VisibleLayer` is null for a non-visible layer, the stack does not claim a transform that never landed. The existing behaviour of `ApplyTransform` towards the layer stays exactly the same: one `TransformData` is appended with the caller's matrix and description.

`UndoLastTransform` returns a bool rather than throwing. It peeks at the top entry and checks `HasInverse` on the matrix. If the matrix has an inverse, it calls `Invert()`, appends `TransformData(inverse, "Undo " + description)`, pops the entry and returns true. If the stack is empty or the top matrix is singular, it returns false and changes nothing. I deliberately leave a singular entry on the stack instead of skipping past it. Undo has to be strictly last-in-first-out for the adjacency argument to hold. Reverting an earlier transform while a later one still stands would append an inverse that no longer sits next to its partner, and the result would be a matrix nobody asked for. `CanUndoTransform` exposes the same check up front, so a plugin can grey out an undo button instead of probing.

The helpers `ApplyTranslation`, `ApplyRotation` and `ApplyScale` start from `Matrix.Identity` and call the WPF `Translate`, `RotateAt` and `ScaleAt` methods. Each then goes through `ApplyTransform`, so they are recorded and undoable in the same way. I take `System.Windows.Point` fully qualified for the centre, because the Perseus base types are already aliased to avoid clashes and I do not want to depend on a plain `Point` resolving. Angles are in degrees, as `RotateAt` expects. The `Angle` type used by `LayerRotation` is probably a different, project-level type, and I keep it out of this API rather than guess how it converts.

Example: a plugin calls `ApplyTranslation(10, 5, "Nudge")`. Today it would have to build the matrix itself, and once applied it stays. With the new members the history gains a translation with OffsetX 10 and OffsetY 5. `UndoLastTransform()` appends one with OffsetX -10 and OffsetY -5 labelled "Undo Nudge" and returns true. `AggregatedTransform` then has zero offsets again. A second `UndoLastTransform()` returns false, because the stack is empty.

Second example: `ApplyScale(0, 1, center, "Flatten")` produces a matrix with M11 = 0, which has no inverse. `CanUndoTransform` is false and `UndoLastTransform()` returns false. The layer keeps the flattening, and no undo entry is appended to the layer's history. This is the honest outcome: the original geometry cannot be reconstructed from a collapsed axis.

One limitation belongs in the doc comments. The undo stack lives on the adapter instance, and `LayersDirectory` creates a fresh `VisibleLayerAdapter` when it hands out a layer. A plugin that looks the layer up again gets an adapter with an empty stack, so it has to keep hold of the instance it applied transforms through. Similarly, if the application itself appends a transform between a plugin's apply and its undo, the inverse no longer cancels exactly. I state this in the comment rather than try to detect it, since the history offers nothing beyond `Add` and `Aggregate` to compare against. The new members are public on the class and are not yet part of `IVisibleLayer`. Subclasses such as the annotation, measurement, image and tile adapters get them immediately; exposing them through the interface is a separate step.

Nothing else changes. `Legend`, `StagePosition`, `LayerRotation`, `Width`, `Height`, `AdditiveOpacity` and `GetVisibleBounds` are untouched, and `AggregatedTransform` still folds the whole history. The file header gains a sentence saying that reverting appends an inverse instead of removing entries, so that the description of the history as an append-only record stays true.

Tests should pin down several things. A translate followed by an undo leaves `AggregatedTransform` equal to the identity. Undo on a fresh adapter returns false and appends nothing. A zero scale makes `CanUndoTransform` false and leaves the singular entry in place. Two transforms undone in order restore the identity, and the undo entry carries the description prefixed with "Undo ". A test should also confirm that plain `ApplyTransform` still appends exactly one entry with the caller's description.

@@ -2,7 +2,9 @@
  * Exposes a project visible layer to plugins through IVisibleLayer, reusing GroupLayerAdapter for
  * the layer reference. Position and rotation go through ToBase conversions. Width and Height are
  * read from GetVisibleBounds on each access. Transforms are kept as a history of entries, each
- * with a description, and are folded into one matrix when read.
+ * with a description, and are folded into one matrix when read. Transforms applied through this
+ * adapter can be reverted most recent first; reverting appends the inverse to the history instead
+ * of removing entries, so the history stays a complete record.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,6 +30,11 @@
             // Every member below then dereferences null.
             get { return Layer as VisibleLayerBase; }
         }
+
+        // Transforms applied through this adapter, most recent on top, so they can be reverted.
+        // The stack belongs to this adapter instance only; the layer's own history is never rewritten.
+        private readonly Stack<System.Tuple<Matrix, string>> appliedTransforms =
+            new Stack<System.Tuple<Matrix, string>>();
 
         public VisibleLayerAdapter(ILayer layer)
             : base(layer)
@@ -63,6 +70,15 @@
             get { return VisibleLayer.GetVisibleBounds().Height; }
         }
 
+        /// <summary>
+        /// True when the most recent transform applied through this adapter can be reverted, that is,
+        /// there is one and its matrix has an inverse.
+        /// </summary>
+        public bool CanUndoTransform
+        {
+            get { return appliedTransforms.Count > 0 && appliedTransforms.Peek().Item1.HasInverse; }
+        }
+
         public Matrix AggregatedTransform
         {
             // Combines every entry in the transform history rather than returning only the latest
@@ -73,8 +89,61 @@
         public void ApplyTransform(Matrix transform, string description)
         {
             // Appends to the history instead of replacing it, so AggregatedTransform includes this
-            // transform together with all earlier ones.
+            // transform together with all earlier ones. The transform is also remembered here so
+            // UndoLastTransform can revert it later.
             VisibleLayer.TransformHistory.Add(new TransformData(transform, description));
+            appliedTransforms.Push(System.Tuple.Create(transform, description));
+        }
+
+        public void ApplyTranslation(double offsetX, double offsetY, string description)
+        {
+            var transform = Matrix.Identity;
+            transform.Translate(offsetX, offsetY);
+            ApplyTransform(transform, description);
+        }
+
+        /// <summary>
+        /// Rotates by the given angle in degrees about the given center.
+        /// </summary>
+        public void ApplyRotation(double angleDegrees, System.Windows.Point center, string description)
+        {
+            var transform = Matrix.Identity;
+            transform.RotateAt(angleDegrees, center.X, center.Y);
+            ApplyTransform(transform, description);
+        }
+
+        public void ApplyScale(double scaleX, double scaleY, System.Windows.Point center, string description)
+        {
+            var transform = Matrix.Identity;
+            transform.ScaleAt(scaleX, scaleY, center.X, center.Y);
+            ApplyTransform(transform, description);
+        }
+
+        /// <summary>
+        /// Reverts the most recent transform applied through this adapter by appending its inverse to
+        /// the layer's history. Returns false and changes nothing when there is no such transform or
+        /// its matrix cannot be inverted; a non-invertible transform stays in place, since reverting
+        /// earlier ones past it would not cancel them. If other transforms were added to the layer in
+        /// between, the inverse no longer cancels exactly.
+        /// </summary>
+        public bool UndoLastTransform()
+        {
+            if (appliedTransforms.Count == 0)
+            {
+                return false;
+            }
+
+            var last = appliedTransforms.Peek();
+            var inverse = last.Item1;
+            if (!inverse.HasInverse)
+            {
+                return false;
+            }
+
+            inverse.Invert();
+            VisibleLayer.TransformHistory.Add(new TransformData(inverse, "Undo " + last.Item2));
+            appliedTransforms.Pop();
+            return true;
         }
 
         /// <summary>
